The shared SQL Server setup (silenced warnings, compatibility level, retry strategy) can only be had by passing a raw connection string, and the options built from it are tied to ZalnomexContext, so any other context deriving from the base is rejected by EF Core. Code that builds its own options gets none of the setup and has to copy it.

Let every derived context use the connection string route. Also offer a public ConfigureSqlServer on the base context that applies the same setup to a caller's options builder, for a connection string or an existing connection, with optional provider settings of the caller's own that take precedence.

The base class exists to give derived contexts one common SQL Server configuration, and its header comment says as much. In practice the configuration sits inside a private method, GetOptions, which takes a connection string and returns finished options. That leaves two gaps: one in who can use the string route, and one in how else the setup can be reached.

The first gap comes from the return type. GetOptions starts from a DbContextOptionsBuilder typed to ZalnomexContext, so the resulting options carry that type as their context type. The DbContext constructor checks that the context type of the options is assignable from the type being constructed, and throws InvalidOperationException if it is not. ZalnomexContext derives from this base and passes the check. A sibling context deriving directly from ZalnomexBaseContext does not, although nothing in the class warns its author.

The second gap is in the constructor that takes DbContextOptions. It hands them to the base unchanged and only looks for the relational extension to read from. An application that registers its context through dependency injection, or that has to set a migrations assembly, naturally goes this way. It then loses compatibility level 120, the silenced warnings and the extra retried errors 596 and 18456, unless somebody copies them by hand. Copies like that drift apart without anyone noticing.

I considered having the options constructor add the setup itself. That would change what existing callers get, override choices they made deliberately, and require rebuilding options that are already finished. I also considered making GetOptions generic, but a constructor initializer cannot ask for the runtime type, so each derived class would have to supply it somehow. Applying the setup to a builder is a better fit: the caller opts in while the options are still open, and the string constructor can use the very same path.

So ConfigureSqlServer becomes a public static method with two forms, one for a connection string and one for a DbConnection. Both first run a private step holding the existing chain of warnings and provider settings, now without a connection, and then call UseSqlServer with the connection and the caller's callback. UseSqlServer updates the provider extension already present on the builder instead of starting afresh, so the second call keeps what the first one set. It also gives the precedence I want, because the callback runs after the shared values are in place.

GetOptions shrinks to creating an untyped builder, configuring it and returning its options. An untyped builder reports DbContext as its context type, which is assignable from every context. Take a hypothetical ReportContext derived from the base and given "Server=.;Database=Reports". Today the options say ZalnomexContext and construction throws InvalidOperationException; afterwards they say DbContext and construction goes ahead. ZalnomexContext passes the check either way, and the only difference for it is the context type its options report.

The blank check stays where it does its work, now at the top of the string form of ConfigureSqlServer. An input of "   " gives ArgumentNullException for connectionString today and still does, since the parameter keeps its name and GetOptions goes through that method. The check also runs before the builder is touched, so a caller who catches the exception is not left with a half-configured builder. For a null connection I rely on the provider's own argument check instead of adding another.

With the callback, a caller who passes opts => opts.UseCompatibilityLevel(150) ends up with 150, while one who passes nothing gets 120. Warnings work differently: the shared ignores are applied when ConfigureSqlServer runs, so a caller who wants one of those events back has to configure it on the builder afterwards. The method returns the builder it was given to allow that chaining. Its static type is the untyped builder, so somebody holding a typed one should read Options from their own variable. A connection passed in remains the caller's to dispose, which the documentation comment should state.

Tests can inspect options without reaching a server. I would pin that a second derived context can be constructed from a string, that the shared compatibility level and retry strategy survive the second UseSqlServer call in both forms, that a callback value overrides the shared one, and that blank input still throws ArgumentNullException naming connectionString. One more thing to check is what the ConnectionString property reports for a context whose options were built over an existing connection, since that now becomes an easier route to take.

@@ -2,9 +2,11 @@
  * Sets up the shared SQL Server context setup for derived contexts. It either builds options from
  * a raw connection string or takes supplied options and reads the connection string back out of
  * them. Built options silence five model and transaction warnings and pin a compatibility level.
- * They also install a retrying execution strategy with extra error numbers.
+ * They also install a retrying execution strategy with extra error numbers. Callers that build
+ * their own options can apply the same setup through ConfigureSqlServer.
  */
 using System;
+using System.Data.Common;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -26,6 +28,10 @@
             ConnectionString = connectionString;
         }
 
+        /// <summary>
+        /// Uses the supplied options as they are. Call ConfigureSqlServer while building them to
+        /// get the shared setup.
+        /// </summary>
         protected ZalnomexBaseContext(DbContextOptions options)
             : base(options)
         {
@@ -35,7 +41,14 @@
             ConnectionString = relational?.ConnectionString ?? relational?.Connection?.ConnectionString;
         }
 
-        private static DbContextOptions<ZalnomexContext> GetOptions(string connectionString)
+        /// <summary>
+        /// Applies the shared setup to a caller's builder. Settings made in
+        /// <paramref name="configure"/> run after the shared ones and take precedence.
+        /// </summary>
+        public static DbContextOptionsBuilder ConfigureSqlServer(
+            DbContextOptionsBuilder builder,
+            string connectionString,
+            Action<SqlServerDbContextOptionsBuilder> configure = null)
         {
             // Whitespace-only input also throws ArgumentNullException, not only null.
             if (string.IsNullOrWhiteSpace(connectionString))
@@ -43,7 +56,30 @@
                 throw new ArgumentNullException(nameof(connectionString));
             }
 
-            var contextOptions = new DbContextOptionsBuilder<ZalnomexContext>()
+            return ApplySharedSetup(builder).UseSqlServer(connectionString, configure);
+        }
+
+        /// <summary>
+        /// Same setup over an existing connection, which stays the caller's to dispose.
+        /// </summary>
+        public static DbContextOptionsBuilder ConfigureSqlServer(
+            DbContextOptionsBuilder builder,
+            DbConnection connection,
+            Action<SqlServerDbContextOptionsBuilder> configure = null)
+        {
+            return ApplySharedSetup(builder).UseSqlServer(connection, configure);
+        }
+
+        private static DbContextOptions GetOptions(string connectionString)
+        {
+            // The untyped builder yields options that EF Core accepts for any derived context.
+            return ConfigureSqlServer(new DbContextOptionsBuilder(), connectionString).Options;
+        }
+
+        private static DbContextOptionsBuilder ApplySharedSetup(DbContextOptionsBuilder builder)
+        {
+            // Sets no connection; the UseSqlServer call that follows adds it and keeps these settings.
+            return builder
                 .ConfigureWarnings(warningsBuilder =>
                 {
                     // Ignored events are neither logged nor raised.
@@ -53,7 +89,7 @@
                     warningsBuilder.Ignore(RelationalEventId.IndexPropertiesMappedToNonOverlappingTables);
                     warningsBuilder.Ignore(RelationalEventId.ForeignKeyPropertiesMappedToUnrelatedTables);
                 })
-                .UseSqlServer(connectionString, opts =>
+                .UseSqlServer(opts =>
                 {
                     opts.UseCompatibilityLevel(120);
 
@@ -72,9 +108,7 @@
                             {
                                 596, 18456
                             }));
-                })
-                .Options;
-            return contextOptions;
+                });
         }
     }
 }
